The date filter has only one test: a single mailbox and a single January 2024 range, where exactly the newer of two messages should arrive. That leaves a lot open. A range that keeps only the older message is never tried, and neither is a range that keeps both or one that keeps none. Nothing shows that the filter is inactive unless both the filter box and the date filter box are checked. Nothing shows that it applies to every checked mailbox rather than only the first. I want these cases pinned, with each one saying exactly which messages arrived.

The present date filter test builds one mbox in Local Folders/Inbox with two messages. The first, "old", is dated Fri, 05 May 2023 08:00:00 +0200. The second, "new", is dated Mon, 15 Jan 2024 09:30:00 -0500. The test checks filterCheckBox and dateFilterCheckBox and sets dateFromPicker to 1 January 2024 and dateToPicker to 31 January 2024. After Run it reads the single .eml under the server's Inbox and asserts that it contains "Subject: new". Single does the counting: it throws unless exactly one file is there.

That is a sound check for one case, but it is the only one. A filter that kept everything dated after the From date, and ignored the To date, would pass it. So would a filter that always dropped the first message of an mbox. The newer message happens to be the one inside the range, so the test cannot tell a real range check from these cruder behaviours. A range that covers only May 2023 would separate them: the old message must arrive and the new one must not. A range covering both years should keep both. A range in 2022 should keep neither.

I want the existing test to become a theory over several ranges rather than several copied tests. The setup, the checked boxes and the Run call are the same each time. Only the two picker values and the expected outcome change. The expected outcome should name the messages, not just count them. A count of one cannot tell whether "old" or "new" arrived, and that is exactly what the May case has to show.

For that I need a way to read the subjects of the .eml files in one server folder. I will add a small private static helper next to Source. It takes the Import, a mailbox name and a folder and combines them under import.Server, as the existing tests already do by hand. For each .eml file it returns the text after the first "Subject: " line, sorted in ordinal order. If the directory does not exist it returns an empty array. A case that expects nothing then fails only if something arrived, not because the folder was never made. Sorting ordinally makes the result independent of how the files are named on disk. "new" sorts before "old", so the wide case expects "new,old".

The expected subjects go into InlineData as one comma-separated string, split with RemoveEmptyEntries. An empty string then yields an empty array for the case where nothing should pass. Four cases cover it: 2024-01-01 to 2024-01-31 expecting "new", 2023-05-01 to 2023-05-31 expecting "old", 2023-01-01 to 2024-12-31 expecting "new,old", and 2022-01-01 to 2022-12-31 expecting "". The dates go in as year, month and day ints, because DateTime values cannot be attribute arguments. This also avoids parsing strings under some culture.

Under the present lines the only case is the first: Inbox holds one file whose text contains "Subject: new". Under the new lines that case asserts that Subjects(import, Import.User, "Inbox") equals exactly { "new" }. That is at least as strict as before. It still fails on zero files, on two files, and on one file with the wrong subject. For the May 2023 range the expected result is { "old" }, and for the 2022 range it is an empty array.

I have to watch the message dates against the bounds. The old message is 06:00 UTC on 5 May 2023, four days after the May case's From date. The new message is 14:30 UTC on 15 January 2024, two weeks inside the January case. No bound of any case lies within a day of either message. So whether the import compares local times, UTC or the picker's midnight makes no difference, and the zone offsets cannot carry a message across a bound. I will say that in the comment above the pickers, replacing the old remark about one month. That remark would be false for the other cases.

The two-message mbox is now needed by several tests, so I will move it into a second helper beside Source. It writes, at each relative path given, an mbox holding the same "old" and "new" messages with the same dates. This keeps the dates in one place, so the boundary reasoning above holds for every date test. It is built only from the Mail.Write, Mail.Mbox and Mail.Message calls the file already makes, with Mail.Message's second argument as the date, just as the current test passes it. The comment that described the two messages moves to that helper's summary.

The second gap is the two check boxes. The current test checks both and shows only that the pair turns the filter on. A new theory takes two bools and checks filterCheckBox and dateFilterCheckBox only when the matching bool is true. It covers the three combinations other than both-checked and sets the same January 2024 range. In each of them both subjects should arrive. The date filter probably sits under the general filter box in the window, so a date filter box checked under a clear filter box should count for nothing. The false-true case pins exactly that.

The third gap is several mailboxes. A new fact writes the dated mbox at Local Folders/Inbox and Local Folders/Work and checks both. It sets the January range and asserts that Inbox and Work each hold only "new". It also asserts through import.Total() that the whole server holds two messages. Work lands at the mailbox's Work folder, as in the folder type test, where a checked Local Folders/Work ends up under Import.User/"Work". A filter that only applied to the first mailbox, or that carried state from one mailbox into the next, would show up here.

I considered testing exact boundary days instead, for example a message dated on the To day. Nothing in these lines says whether the To picker's day is inclusive, or whether the comparison uses local time or UTC. Asserting one answer would be guessing. The chosen ranges stay well clear of both messages, so every case states behaviour the current test already implies rather than behaviour nobody has settled.

Nothing outside the tests changes. The method name DateFilterSkipsMessagesOutsideItsRange stays, now carrying parameters. The helpers are private. The other tests keep their own inline reads of .eml files. The ReadFolderStructure test, for instance, still checks "Subject: archived" by reading the file text, and I leave it alone. No existing check is loosened: the one January case is now an exact list comparison instead of Single plus Contains.

Once done, the date filter is pinned from four sides. The range decides which message arrives, in both directions and at both extremes. Both boxes must be checked for the range to act. The range applies to each checked mailbox on its own. If any of these fails, the subjects in the message name which one.

@@ -34,6 +34,35 @@
             return source;
         }
 
+        /// <summary>
+        /// Writes at each relative path an mbox of two messages, "old" dated in May 2023 and "new"
+        /// dated in January 2024, each with its own zone offset, for the date filter tests.
+        /// </summary>
+        private static string DatedSource(params string[] mailboxes)
+        {
+            string source = Wizard.NewFolder();
+            foreach (string mailbox in mailboxes)
+            {
+                Mail.Write(source, mailbox, Mail.Mbox(Mail.Message("old", "Fri, 05 May 2023 08:00:00 +0200"), Mail.Message("new", "Mon, 15 Jan 2024 09:30:00 -0500")));
+            }
+            return source;
+        }
+
+        /// <summary>
+        /// Returns the subjects of the .eml files directly in one server folder, in ordinal order,
+        /// or an empty array when the folder does not exist, so a test can say which messages
+        /// arrived rather than only how many.
+        /// </summary>
+        private static string[] Subjects(Import import, string mailbox, string folder)
+        {
+            string directory = Path.Combine(import.Server, mailbox, folder);
+            if (!Directory.Exists(directory)) return new string[0];
+            return Directory.GetFiles(directory, "*.eml")
+                .Select(f => File.ReadAllLines(f).First(l => l.StartsWith("Subject: ")).Substring("Subject: ".Length))
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void TypedFoldersFollowTheLeafNameOrTheFirstMessagesHeader()
         {
@@ -176,26 +205,71 @@
             }
         }
 
-        [Fact]
-        public void DateFilterSkipsMessagesOutsideItsRange()
-        {
-            string source = Wizard.NewFolder();
-            // Two messages in one mbox, one dated well before the filter range and one inside it,
-            // each with its own zone offset.
-            Mail.Write(source, "Local Folders/Inbox", Mail.Mbox(Mail.Message("old", "Fri, 05 May 2023 08:00:00 +0200"), Mail.Message("new", "Mon, 15 Jan 2024 09:30:00 -0500")));
+        // Each case gives the range's from and to dates and the subjects expected in Inbox
+        // afterwards, comma-separated in ordinal order, empty when both messages are skipped.
+        [Theory]
+        [InlineData(2024, 1, 1, 2024, 1, 31, "new")]
+        [InlineData(2023, 5, 1, 2023, 5, 31, "old")]
+        [InlineData(2023, 1, 1, 2024, 12, 31, "new,old")]
+        [InlineData(2022, 1, 1, 2022, 12, 31, "")]
+        public void DateFilterSkipsMessagesOutsideItsRange(int fromYear, int fromMonth, int fromDay, int toYear, int toMonth, int toDay, string expected)
+        {
+            string source = DatedSource("Local Folders/Inbox");
             Import import = new Import(source, "Local Folders/Inbox");
             using (import.Window)
             {
                 import.Check("filterCheckBox");
                 import.Check("dateFilterCheckBox");
-                // The range covers one month, which only the newer message's Date falls within.
+                // No case's range ends within a day of either message, so the zone offsets cannot
+                // carry a message across a bound.
+                Wizard.Get<DateTimePicker>(import.Window, "dateFromPicker").Value = new DateTime(fromYear, fromMonth, fromDay);
+                Wizard.Get<DateTimePicker>(import.Window, "dateToPicker").Value = new DateTime(toYear, toMonth, toDay);
+                import.Run();
+                // Comparing the whole list shows which messages were skipped and that none was
+                // imported twice.
+                Assert.Equal(expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), Subjects(import, Import.User, "Inbox"));
+            }
+        }
+
+        // The date filter only acts when both the general filter box and the date filter box are
+        // checked; with either one left clear both messages arrive, although the range covers
+        // only the newer one.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void DateFilterIsIgnoredUnlessBothBoxesAreChecked(bool filter, bool dateFilter)
+        {
+            string source = DatedSource("Local Folders/Inbox");
+            Import import = new Import(source, "Local Folders/Inbox");
+            using (import.Window)
+            {
+                if (filter) import.Check("filterCheckBox");
+                if (dateFilter) import.Check("dateFilterCheckBox");
                 Wizard.Get<DateTimePicker>(import.Window, "dateFromPicker").Value = new DateTime(2024, 1, 1);
                 Wizard.Get<DateTimePicker>(import.Window, "dateToPicker").Value = new DateTime(2024, 1, 31);
                 import.Run();
-                // Single throws unless exactly one message was imported, so the older one must
-                // have been skipped.
-                string imported = File.ReadAllText(Directory.GetFiles(Path.Combine(import.Server, Import.User, "Inbox"), "*.eml").Single());
-                Assert.Contains("Subject: new", imported);
+                Assert.Equal(new[] { "new", "old" }, Subjects(import, Import.User, "Inbox"));
+            }
+        }
+
+        [Fact]
+        public void DateFilterAppliesToEveryCheckedMailbox()
+        {
+            // Both mailboxes hold the same two messages, so each must lose its older one on its
+            // own, not only the first mailbox of the import.
+            string source = DatedSource("Local Folders/Inbox", "Local Folders/Work");
+            Import import = new Import(source, "Local Folders/Inbox", "Local Folders/Work");
+            using (import.Window)
+            {
+                import.Check("filterCheckBox");
+                import.Check("dateFilterCheckBox");
+                Wizard.Get<DateTimePicker>(import.Window, "dateFromPicker").Value = new DateTime(2024, 1, 1);
+                Wizard.Get<DateTimePicker>(import.Window, "dateToPicker").Value = new DateTime(2024, 1, 31);
+                import.Run();
+                Assert.Equal(new[] { "new" }, Subjects(import, Import.User, "Inbox"));
+                Assert.Equal(new[] { "new" }, Subjects(import, Import.User, "Work"));
+                Assert.Equal(2, import.Total());
             }
         }
 
